A sequence provider can list the workflow topics it needs so that the user is not told about missing hardware, but that is all it can do. Nothing alongside the property answers the obvious next question: given the topics that are available, which required ones are missing? Framework and plug-in code each have to compare the lists themselves and decide what duplicates or an absent list mean. Offer one shared answer, both as the missing topics in declared order, each once, and as a plain yes or no. No stated requirements means nothing is missing. Existing providers must keep compiling unchanged, and the documentation should explain the rule.

RequiredWorkflowTopics is a bare array property. Its summary says the topics are needed so that a user activating the workflow is not informed about missing hardware, which implies a comparison between what the provider asks for and what is there. The contract stops before that comparison. It hands out an array and leaves the rest to whoever reads it, without saying whether null is a legal value or whether repeated entries matter.

The need is therefore a small piece of set logic that belongs next to the property. Two kinds of code can want it: the framework, when it decides what to tell the user, and a provider itself, when its tab is activated and it is about to fill the ribbon. If each writes its own loop, they can easily differ on null or duplicates, and the user then sees one message from one place and a different one from another. Framework code elsewhere may already do a similar comparison; that still has to be checked, and if so it can move to the shared version later.

The most direct idea is a new member on ISequenceProvider, but that is the wrong place. SequenceProvider implements the interface, and plug-ins are meant to implement it too, so any added member would stop them compiling until each supplied a body. A default body inside the interface would avoid that only on a recent language version and runtime, and a Windows Forms plug-in host probably cannot assume either. It would also invite providers to override a rule that ought to be the same for all of them.

Extension methods on ISequenceProvider avoid both problems. They need only the existing property, every present and future provider gets them without doing anything, and the call reads as if it were part of the interface. I put them in a static class in the same namespace, so code that already sees the interface sees them as well. GetMissingWorkflowTopics does the work and HasAllRequiredWorkflowTopics is defined through it, so the list and the yes or no answer cannot contradict each other.

The available topics come in as a parameter, because the interface has no knowledge of the hardware and should not acquire any. I take ICollection of WorkflowTopic, since all I need is Contains, and both an array and a List can be passed directly. That requires the generic collections namespace, which is the one new using directive. Matching relies on the ordinary equality of WorkflowTopic. If that type is an enumeration this is plainly right; if it is a class, it is worth checking that equal topics really compare as equal.

Take a provider that requires topics A, B, C and B again, with only A available. Today a caller gets the four-entry array back and has to work out the rest. With the new method the result is B, C: A is skipped because it is available, and the second B is skipped because it is already in the result. HasAllRequiredWorkflowTopics gives false. With A, B and C available, the result is an empty array and the answer is true. Declared order is kept because the loop walks the provider's array from front to back, which gives a message to the user a stable and predictable order.

The edge case that needs an explicit decision is a provider that returns null. The interface does not forbid it, and a provider with no hardware needs may well do so. I treat it like an empty array: nothing is required, so nothing is missing. The returned array itself is never null, so callers can loop over it or read its Length directly. A null collection of available topics is different. That is a mistake by the caller, not a statement about the hardware, so I do not interpret it as "nothing available". The property is read once per call, which matters if a provider builds the array anew on each access.

The documentation has to carry the rule as well, since this type is mostly read by plug-in authors. The property gets a remark that null and an empty array both mean no requirements and that repeated topics count once. The remarks on the interface point to the new class, and those on TabPageActivated mention that a provider depending on other topics can check them before filling the tab. None of this changes when the framework calls a provider or what it passes; the signatures stay as they are, so existing calls to TabPageActivated or ShowHelp are unaffected.

Tests can use a stub provider with a settable topic array. They should pin down a partly satisfied list with its order, a repeated missing topic appearing once, a fully satisfied list giving an empty array and true, and null and empty requirements both giving an empty array and true. An empty collection of available topics should return every distinct requirement. Available topics that the provider never asked for should have no influence on the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     /// called by the framework each time the user activates the sequence tab provided by the sequence provider.</para>
     /// <para>Note that all the objects for the sequence plugin to integrate itself into the main application are provided
     /// by the framework.</para>
+    /// <para>Whether the workflow topics required by a provider are available can be determined with the methods
+    /// of <see cref="SequenceProviderExtensions"/>. They work for every provider without further implementation.</para>
+    /// <seealso cref="SequenceProviderExtensions"/>
     /// <seealso cref="IPlugin"/>
     /// <seealso cref="WorkflowTopic"/>
     /// </remarks>
@@ -23,6 +27,8 @@
         /// <remarks>
         /// <para>This method is called when the user selects the sequence tab in the application.</para>
         /// <para>The sequence manager is provided with the parameter <em>seqMgr</em> only in this method.</para>
+        /// <para>A provider which depends on other workflow topics can check them with
+        /// <see cref="SequenceProviderExtensions.GetMissingWorkflowTopics"/> before it fills the ribbon tab.</para>
         /// </remarks>
         /// <param name="topic">workflow topic</param>
         /// <param name="seqMgr">interface to framework component to fill the ribbon tab</param>
@@ -73,6 +79,11 @@
         /// The workflow topics which are needed so that an user activating the workflow would not be
         /// informed about the missing hardware. 
         /// </summary>
+        /// <remarks>
+        /// <para>Both <c>null</c> and an empty array mean that no workflow topic is required. A topic which is
+        /// listed more than once counts as one requirement.</para>
+        /// <seealso cref="SequenceProviderExtensions.GetMissingWorkflowTopics"/>
+        /// </remarks>
         WorkflowTopic[] RequiredWorkflowTopics { get; }
 
         /// <summary>
@@ -85,4 +96,47 @@
         /// </summary>
         void ShowHelp(WorkflowTopic topic, HelpEventArgs e);
     }
+
+    /// <summary>
+    /// Evaluates the workflow topics required by an <see cref="ISequenceProvider"/>.
+    /// </summary>
+    public static class SequenceProviderExtensions
+    {
+        /// <summary>
+        /// Determines which of the required workflow topics are not available.
+        /// </summary>
+        /// <param name="provider">sequence provider whose requirements are checked</param>
+        /// <param name="availableTopics">workflow topics which are currently available</param>
+        /// <returns>The missing topics in the order in which the provider lists them, each topic once.
+        /// The array is empty if nothing is missing.</returns>
+        public static WorkflowTopic[] GetMissingWorkflowTopics(this ISequenceProvider provider, ICollection<WorkflowTopic> availableTopics)
+        {
+            List<WorkflowTopic> missingTopics = new List<WorkflowTopic>();
+            WorkflowTopic[] requiredTopics = provider.RequiredWorkflowTopics;
+
+            if (requiredTopics != null)
+            {
+                foreach (WorkflowTopic topic in requiredTopics)
+                {
+                    if (!availableTopics.Contains(topic) && !missingTopics.Contains(topic))
+                    {
+                        missingTopics.Add(topic);
+                    }
+                }
+            }
+
+            return missingTopics.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether all required workflow topics are available.
+        /// </summary>
+        /// <param name="provider">sequence provider whose requirements are checked</param>
+        /// <param name="availableTopics">workflow topics which are currently available</param>
+        /// <returns><c>true</c> if no required topic is missing, otherwise <c>false</c></returns>
+        public static bool HasAllRequiredWorkflowTopics(this ISequenceProvider provider, ICollection<WorkflowTopic> availableTopics)
+        {
+            return provider.GetMissingWorkflowTopics(availableTopics).Length == 0;
+        }
+    }
 }
